When a warning arrives while an earlier one is still on screen, the new text overwrites the old, and the user never gets to read or confirm the first. Every warning should stay until it is confirmed: later ones wait and appear one at a time, in order of arrival, as the user confirms. The dialog should close and focus be restored only after the last one. A text already on screen or already waiting should not be asked twice. A warning displaced by another dialog before confirmation still counts as unconfirmed and comes first next time.

The dialog holds exactly one message. `OnNavigatedTo` reads the "Mensagem" parameter and assigns it straight to the `Mensagem` property, and `IsNavigationTarget` always returns true, so Prism hands every navigation to this same instance. The summary there says outright that each new message replaces the previous one. That is harmless when the user confirms between warnings, but when two arrive close together the first is gone before anyone has acknowledged it.

Take two navigations in a row, the first with "Sem papel" and the second with "Falha no envio", and no confirmation between them. Under the present lines `Mensagem` becomes "Sem papel" and then immediately "Falha no envio". One press of confirm runs `Confirmar`, which deactivates every active view in "AreaDialogo" and publishes `AtualizarFocoComponenteEvent`. The user has confirmed one text, and nothing records that another existed.

What I need is the difference between an instance whose message has been confirmed and one whose message has not. The property cannot tell me, because `Mensagem` keeps its last value after confirmation. Clearing it on confirm and testing for null would work, but it would blank the bound text as a side effect and make a displayed value double as state. A separate boolean, true from the moment a message is shown until the last confirmation, says what I mean and leaves the property alone.

The waiting texts go into a `Queue<string>`, because arrival order is the order a user expects, and `System.Collections.Generic` is already in use for the button list. When nothing is unconfirmed, `OnNavigatedTo` shows the message at once, just as it does now. When something is unconfirmed, the new text goes to the back of the queue and the screen does not change. With the same two inputs, `Mensagem` stays "Sem papel" after the second navigation; the first confirm turns it into "Falha no envio" with the dialog still open, and the second confirm closes the region and publishes the focus event.

One alternative is to return false from `IsNavigationTarget` while a message is unconfirmed, so that Prism builds a second view. I decide against it. `Confirmar` deactivates all active views in the region rather than only its own, so if two warnings were active together, one confirm would dismiss both, which is the very loss I want to prevent. Joining the texts into one longer message is the other obvious route, but it changes what is on screen while the user is reading it, and one press would then acknowledge things of quite different kinds.

Repeats need a decision. Today, a caller that navigates twice with the same text produces one dialog and one confirm, because overwriting a text with itself changes nothing. A plain queue would turn that into two confirms for the same sentence, which would be a step backwards for any caller that fires repeatedly. So a text equal to the one on screen, or to one already waiting, is not queued. Once the last message has been confirmed, the same text is shown again as a fresh warning, since the flag is off and the comparison is never reached.

`Confirmar` has to look at the queue before doing anything to the region. If a message is waiting, it shows that one and returns, so neither the deactivation loop nor the focus event runs; asking the application to restore focus while the dialog is still up would pull focus away from the button the user needs next. If the queue is empty, the flag goes off and the existing closing sequence runs with its order untouched. If some other view is active in the region at the same time, it now stays active until the last warning is confirmed, which follows from closing only once.

The less obvious case is another dialog taking the region before the warning is confirmed. It is tempting to clear the queue in `OnNavigatedFrom`, but Prism calls that method on the active view at the start of any navigation in its region, including one that targets this same dialog again. Clearing there would throw away waiting messages whenever a new one arrived. I therefore leave its body empty and say why in a comment. The consequence is that a displaced warning is still the current one when the dialog next opens, with the newer text behind it. That fits the rule that only a confirmation ends a warning, though the older text may then turn up somewhat late.

What callers pass does not change: it is still a single "Mensagem" parameter, and `ToString` is still called on it directly, so leaving it out fails as it does now. The constructor, the button and `ConfirmarCommand` need nothing. I expect navigation and the confirm command both to run on the UI thread, so the queue probably needs no locking. Showing a message and raising the flag belong together and happen in two places, so they share one small private method.

A test should navigate twice with different texts and check that the first remains, that one confirm brings up the second without publishing the focus event, and that the next confirm deactivates the views and publishes exactly once. It should also pin that a repeated text needs only one confirm, that three messages come out in order, and that a message sent after everything is confirmed appears immediately. Calling `OnNavigatedFrom` between two arrivals should lose nothing, which guards against somebody later adding a tidy-looking clear there.

@@ -1,7 +1,9 @@
 /*
  * View model for a warning dialog shown in the "AreaDialogo" region. Navigation passes in the
- * message to display. The dialog offers a single confirm button, which closes every active view in
- * that region and then asks the rest of the application to restore focus.
+ * message to display. Messages that arrive while an earlier one is still unconfirmed wait their
+ * turn. The dialog offers a single confirm button, which moves on to the next waiting message or,
+ * when there is none, closes every active view in that region and then asks the rest of the
+ * application to restore focus.
  */
 using DevExpress.Mvvm;
 using TalriBex.Module.Events.GlobalEvents;
@@ -19,6 +21,12 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
 
+        // Messages received while another one is unconfirmed, in order of arrival.
+        private readonly Queue<string> _mensagensPendentes = new Queue<string>();
+
+        // True from the moment a message is shown until the last one is confirmed.
+        private bool _aguardandoConfirmacao;
+
         public DialogoAvisoViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
             _regionManager = regionManager;
@@ -32,6 +40,9 @@
 
         public IEnumerable<Botao> Botoes { get; set; }
 
+        /// <summary>
+        /// The message to be confirmed now. Messages still waiting are not reflected here.
+        /// </summary>
         public string Mensagem
         {
             get
@@ -57,18 +68,35 @@
         {
             // The caller must supply a "Mensagem" parameter, since ToString is called on it
             // directly.
-            Mensagem = navigationContext.Parameters["Mensagem"].ToString();
+            var mensagem = navigationContext.Parameters["Mensagem"].ToString();
+
+            if (!_aguardandoConfirmacao)
+            {
+                ExibirMensagem(mensagem);
+                return;
+            }
+
+            // Repeating a message that is on screen or already waiting would only make the user
+            // confirm the same text twice.
+            if (mensagem != Mensagem && !_mensagensPendentes.Contains(mensagem))
+            {
+                _mensagensPendentes.Enqueue(mensagem);
+            }
         }
 
         /// <summary>
-        /// Always true, so Prism reuses this instance for every navigation, and each new message
-        /// replaces the previous one.
+        /// Always true, so Prism reuses this instance for every navigation, and a new message can
+        /// wait behind the ones this instance still has to show.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
         }
 
+        /// <summary>
+        /// Waiting messages are kept on purpose: Prism also calls this when the navigation leads
+        /// back to this same dialog with another message.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         { }
 
@@ -78,16 +106,31 @@
         }
 
         /// <summary>
-        /// Deactivates all active views in the dialog region rather than only this one.
+        /// Shows the next waiting message, if there is one, and leaves the dialog open. Otherwise
+        /// deactivates all active views in the dialog region rather than only this one.
         /// AtualizarFocoComponenteEvent is published only after the dialog has been removed.
         /// </summary>
         private void Confirmar()
         {
+            if (_mensagensPendentes.Count > 0)
+            {
+                ExibirMensagem(_mensagensPendentes.Dequeue());
+                return;
+            }
+
+            _aguardandoConfirmacao = false;
+
             foreach (var item in _regionManager.Regions["AreaDialogo"].ActiveViews)
             {
                 _regionManager.Regions["AreaDialogo"].Deactivate(item);
             }
             _eventAggregator.GetEvent<AtualizarFocoComponenteEvent>().Publish();
         }
+
+        private void ExibirMensagem(string mensagem)
+        {
+            Mensagem = mensagem;
+            _aguardandoConfirmacao = true;
+        }
     }
 }
